The grenade helper can only aim by flight time: it always lands the throw on target in the given lob seconds, however far away the target is. A distant target gets an impossibly hard throw, and nothing can say when a target is simply out of reach. We want to be able to aim a throw at a fixed throw speed, as a flat or steep arc. The helper should report whether the target can be reached and how long the flight takes. It should also give the points along the arc so an aim preview can be drawn. Existing lob-time throws must keep behaving as they do now.

Today the only ballistic helper is GetTrajectoryVelocity. It clamps lob to at least 0.01 seconds and returns (target - start - gravity·t²/2) / t. That is the exact start velocity reaching target after t seconds, and its horizontal part grows linearly with distance. Take start at the origin, target (10, 0, 0), lob 1 and gravity (0, -9.81, 0): the result is (10, 4.905, 0), about 11.1 units per second. Move the target to (40, 0, 0) and it becomes (40, 4.905, 0), about 40.3. The throw keeps getting harder with no limit, and a caller cannot ask whether a hand throw could really get there.

What is missing is the inverse problem. With a fixed throw speed, we need the launch direction that hits the target. I solve this the usual way, in a frame set by gravity. Let up be -gravity/|g|. The height difference is y = dot(delta, up), and the horizontal distance x is the length of delta minus its up part. The launch angle satisfies tan θ = (s² ± √D) / (g·x), where D = s⁴ − g(g·x² + 2·y·s²). A negative D means the target is out of reach at that speed, and the helper then returns false with a zero velocity and zero flight time. The minus root gives the flat arc and the plus root the steep one, so a bool picks between them. The flight time is x / (s·cos θ), and the helper hands it back through an out parameter. That keeps the result in the same Vector3 form the existing helper uses, and a throw action can consume it the same way.

I choose a new method over changing GetTrajectoryVelocity. Throw actions probably call that helper with a lob time from their own settings, and they must get exactly what they get today. Its arithmetic stays as it is. The only change is that the 0.01 clamp becomes a named constant with the same value. I also extend its summary to say that its speed grows with distance, and to point to the speed-based variant.

Two degenerate cases need their own branches. With gravity shorter than a tiny epsilon, the body flies straight, so the velocity is the direction to the target times the speed, and the flight time is distance / speed. The other case is a target straight above or below, where x is near zero. There tan θ divides by zero. Instead I throw straight up when y > 0 or the steep arc is wanted, and straight down otherwise. I then solve y = v·t − g·t²/2 for t = (v ∓ r)/g, with r = √(v² − 2gy). In that case D equals s²(s² − 2gy), so r is real whenever D passed. The flat choice takes the earlier positive root, and the steep one takes the later root. A speed of zero or below returns false right away, so a caller never divides by it.

Here is a worked example. Start at the origin, target (10, 0, 0), speed 15 and gravity (0, -9.81, 0). Then s² = 225, D = 50625 − 9.81·981 ≈ 41001 and √D ≈ 202.5. The flat arc has tan θ ≈ 0.229, so θ ≈ 12.9°. The velocity is about (14.62, 3.36, 0) with a flight time of about 0.68 s. Checking the height: 3.36·0.68 − 4.905·0.68² ≈ 0. The steep arc has tan θ ≈ 4.36, so θ ≈ 77.1°, with a flight of about 2.98 s. Move the target to (40, 0, 0) and D = 50625 − 9.81·15696 < 0, so the helper returns false. The lob-time helper, by contrast, would have produced a 40-unit-per-second throw.

For the aim preview, I add a helper that evaluates a single point, start + v·t + g·t²/2. I also add one that samples count points evenly from 0 to the flight time. Count is clamped to at least 2 and a negative flight time to 0, so the array always includes the start and the landing point, and the step never divides by zero. Given the velocity and flight time from either solver, the last point lands on the target. For the lob helper the flight time is simply the clamped lob.

The class summary currently says the file covers "the grenade's throw velocity". That is now too narrow, so I reword it to cover throwing by lob time or by speed and the points along the arc. No other existing member changes. The analytics wrappers, rounding, text lookup, trigger switch and enemy count are untouched, and their callers compile and behave as before.

Tests should pin down the worked example: the flat and steep velocities, both flight times, and the false result for the 40-unit target. They should also check the straight-up case, with target (0, 5, 0) and speed 15, giving velocity (0, 15, 0) and t ≈ 0.38 s on the flat arc. A zero-gravity case should give a straight line. The sampled points should start exactly at start and end within tolerance of target. One more assertion should show that GetTrajectoryVelocity still returns (10, 4.905, 0) for the lob-1 example.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// The game's helpers: analytics (DataEye levels and events), rounding, the GameText table, the
-/// attack button's trigger switch, the enemy count and the grenade's throw velocity.
+/// attack button's trigger switch, the enemy count and the grenade's flight: the throw velocity for
+/// a given lob time or a given throw speed, and the points along the arc for an aim preview.
 /// </summary>
 public static class GameUtils
 {
+	/// <summary> Shortest lob time a throw may take. </summary>
+	private const float MinLobTime = 0.01f;
+
+	/// <summary> Lengths below this count as zero in the trajectory maths. </summary>
+	private const float TrajectoryEpsilon = 0.0001f;
+
 	public static void DCLevels_begin(string levelId)
 	{
 		DCLevels.begin(levelId);
@@ -73,12 +80,75 @@
 
 	/// <summary>
 	/// Start velocity that carries a body from start to target in lob seconds under gravity:
-	/// v = (target - start - g t² / 2) / t.
+	/// v = (target - start - g t² / 2) / t. Its speed grows with the distance; GetTrajectoryVelocityBySpeed
+	/// throws at a fixed speed instead.
 	/// </summary>
 	public static Vector3 GetTrajectoryVelocity(Vector3 start, Vector3 target, float lob, Vector3 gravity)
 	{
-		float t = Mathf.Max(lob, 0.01f);
+		float t = Mathf.Max(lob, MinLobTime);
 		return (target - start - gravity * (0.5f * t * t)) / t;
+	}
+
+	/// <summary>
+	/// Start velocity of the given speed that carries a body from start to target under gravity, on the
+	/// flat arc or, when high, on the steep one. False, with zero velocity and time, when target is out of reach.
+	/// </summary>
+	public static bool GetTrajectoryVelocityBySpeed(Vector3 start, Vector3 target, float speed, Vector3 gravity, bool high, out Vector3 velocity, out float flightTime)
+	{
+		velocity = Vector3.zero;
+		flightTime = 0f;
+		if (speed <= 0f)
+			return false;
+		Vector3 delta = target - start;
+		float g = gravity.magnitude;
+		if (g < TrajectoryEpsilon)
+		{
+			float d = delta.magnitude;
+			velocity = d > TrajectoryEpsilon ? delta / d * speed : Vector3.zero;
+			flightTime = d / speed;
+			return true;
+		}
+		Vector3 up = -gravity / g;
+		float y = Vector3.Dot(delta, up);
+		Vector3 side = delta - up * y;
+		float x = side.magnitude;
+		float s2 = speed * speed;
+		float disc = s2 * s2 - g * (g * x * x + 2f * y * s2);
+		if (disc < 0f)
+			return false;
+		if (x < TrajectoryEpsilon)
+		{
+			// Straight up or down: solve y = v t - g t² / 2 for t.
+			float v = y > 0f || high ? speed : -speed;
+			float r = Mathf.Sqrt(Mathf.Max(v * v - 2f * g * y, 0f));
+			float t1 = (v - r) / g;
+			float t2 = (v + r) / g;
+			velocity = up * v;
+			flightTime = high || t1 <= 0f ? t2 : t1;
+			return true;
+		}
+		float root = Mathf.Sqrt(disc);
+		float angle = Mathf.Atan((s2 + (high ? root : -root)) / (g * x));
+		float along = speed * Mathf.Cos(angle);
+		velocity = side / x * along + up * (speed * Mathf.Sin(angle));
+		flightTime = x / along;
+		return true;
+	}
+
+	/// <summary> Where a body thrown from start with velocity is after time seconds under gravity. </summary>
+	public static Vector3 GetTrajectoryPoint(Vector3 start, Vector3 velocity, Vector3 gravity, float time)
+	{
+		return start + velocity * time + gravity * (0.5f * time * time);
+	}
+
+	/// <summary> count points (at least 2) evenly along the flight, from start to the point at flightTime. </summary>
+	public static Vector3[] GetTrajectoryPoints(Vector3 start, Vector3 velocity, Vector3 gravity, float flightTime, int count)
+	{
+		Vector3[] points = new Vector3[Mathf.Max(count, 2)];
+		float step = Mathf.Max(flightTime, 0f) / (points.Length - 1);
+		for (int i = 0; i < points.Length; i++)
+			points[i] = GetTrajectoryPoint(start, velocity, gravity, step * i);
+		return points;
 	}
 
 	/// <summary> The device camera's auto focus: nothing to switch here. </summary>
